The consensus report lists every bullish and bearish signal by date only. A reader who wants to know what the instrument traded at when a signal fired, or whether the market has since gone the signalled way, has to look up each date on the chart. Let a caller ask for a report that shows each signal's closing price and the percentage move from there to the newest close, with a short line per advisor saying how many signals are ahead and their average move. Reports that do not ask for this must read exactly as today, and the ranking must not change.

The signal list in GenerateReport is thin. For each entry in buyDates it writes a coloured "Bullish Signal" label followed by the date string, and for each entry in sellDates the same with "Bearish Signal". Nothing else about the signal reaches the reader, so the report says when an advisor spoke but not at what level, nor how the market has behaved since.

The cause lies further upstream than the text. ExpertAdvisorConsensus keeps two lists of strings, and AddAlert puts only the converted date into them. By the time the report is built, the price is gone. The formatting cannot be improved alone; the close has to be kept at the moment the signal is recorded.

That close is easy to get. AppendScriptData already reads open, high, low, close and volume for the bar before it hands them to both alerts through AppendRecord. I can remember the close in a field just before those calls, and AddAlert can pick it up when a signal arrives. This relies on the alert firing while its record is being appended. The existing code probably relies on the same thing, since AddAlert reads the row at RecordCount of the alert to find the date.

The other source the code suggests is GetRecordByIndex, which hands back bid, ask, last and value along with the date. One of those is probably the close, but the names do not settle which, and the alert was fed a bar rather than quotes. The value read from the chart's close series needs no such guess, so I prefer the field.

The same field answers the second question, what the newest close is. Each advisor is fed its bars oldest first and should end on the chart's last record, so once the advisors are done the field holds the newest close. Whether a cancelled run also stops only between advisors is worth checking, because a stop in the middle of the bars would leave an older close there. From what I know of the loop it does finish an advisor's bars before it looks at the cancel flag.

For storage I add two lists of prices beside the two lists of dates, matched by index. Replacing the strings with a small signal object would be tidier in isolation, but it would touch every count in GenerateReport, including the score, for no gain in behaviour. AddAlert appends the date first and the price straight after it, so a failure in the date conversion adds to neither list and the two stay in step.

The option is a boolean property, ShowPrices, which is false unless a caller sets it. Prices are collected in every run and the property only governs the text, so the recording path has no extra branch. I do not want to make the new text unconditional: the report is RTF that callers display or perhaps store, and someone who asked for nothing new should get the same string. Both text helpers return an empty string when the option is off, so the concatenation yields what it yields today.

Take an advisor with one buy at a close of 100, one sell at a close of 120, and a newest close of 110. Today the buy line is the label, the date and the paragraph mark, and the sell line likewise, with no number at all. With the option on, the buy date is followed by " at 100.00 (+10.00% since)" and the sell date by " at 120.00 (-8.33% since)". The advisor then gets a line reading "Ahead at the last close of 110.00: 2 of 2, average move in the signalled direction +9.17%."

That example shows a choice of sign. On the signal line I print the plain market move, because it sits next to a price and a reader expects a fall to be negative. In the advisor's line a fall after a sell counts in the advisor's favour, so sell moves are negated before they are counted and averaged. The wording "in the signalled direction" is there to keep the two from being confused.

A signal on the newest bar is the first edge. A single buy at 1.23456 on the last bar prints " at 1.23456 (0.00% since)", and the advisor's line says 0 of 1 with an average of 0.00%. Nothing has moved yet, so it is not ahead. I keep it in the total rather than leave it out, since then the total matches the number of signals listed above it.

The second edge is a price that cannot carry a percentage. A close of zero would divide by zero, and a negative close would flip the sign of the move. For both I still print the price but no percentage, and I leave the signal out of the advisor's line. If none of an advisor's signals can be measured, that line is dropped altogether, which also avoids an average over nothing.

Number formatting matters because the instruments differ. Two fixed decimals would flatten a currency pair, so the price shows at least two decimals and up to five. The move always has two decimals and an explicit plus sign for a rise. Both go through usCulture, so the decimal separator does not follow the machine's regional settings. In RTF the resulting characters, digits, signs, brackets and the percent sign, need no escaping.

Colours need a little care too. After a signal line the active colour is \cf3, and the underscore rule that closes an advisor's block is drawn in it. The new line switches to the heading grey \cf4 and returns to \cf3 before its paragraph mark, so the rule looks the same with the option on. The score calculation works from the counts of the date lists, which I leave alone, so the ranking cannot move.

A test should first pin the default: the same chart and advisors, option untouched, must give the present signal lines character for character. With the option on, it should check the buy at 100 and sell at 120 example, a signal on the newest bar, a five-decimal price, and a close of zero that shows no percentage and no advisor line. It should also fire a buy and a sell on the same bar and see the same price on both, and compare Ranking with the option on and off. The summary comment on AddAlert speaks of one date per signal, so I bring it up to date as well.

@@ -106,6 +106,21 @@
         private int _signals;
         public int ResultCount { get { return _signals; } }
         /// <summary>
+        /// Close of the bar most recently fed to the alerts. While a bar is being fed, this is the
+        /// close its signals fire at; after the run it is the close of the newest bar.
+        /// </summary>
+        private double _barClose;
+        // At least two decimals, and up to five for instruments such as currency pairs.
+        private const string PriceFormat = "0.00###";
+        // Percentage with an explicit sign for both rises and falls.
+        private const string MoveFormat = "+0.00%;-0.00%;0.00%";
+        /// <summary>
+        /// When true, the report adds to each signal the close it fired at and the move from there
+        /// to the newest close, and sums up for each advisor how its signals turned out. The
+        /// ranking is not affected. False by default.
+        /// </summary>
+        public bool ShowPrices { get; set; }
+        /// <summary>
         /// Set through the progress callback's ref argument. It is checked before each advisor
         /// starts and on every incoming signal.
         /// </summary>
@@ -123,6 +138,10 @@
             public int periods;
             public List<string> buyDates = new List<string>();
             public List<string> sellDates = new List<string>();
+            // Closes of the signal bars. Each list runs parallel to the date list of its side, so
+            // buyPrices[i] belongs to buyDates[i].
+            public List<double> buyPrices = new List<double>();
+            public List<double> sellPrices = new List<double>();
         }
         public class ConsensusReportResults
         {
@@ -176,11 +195,14 @@
                     else
                         repo += " and " + consensus.sellDates.Count.ToString() + " bearish signals within the previous " + periods.ToString() + @" bars: \cf0 \b0 \par \par";
 
-                    foreach (string bull in consensus.buyDates)
-                        repo += @"\cf2 \b Bullish Signal \b0 \cf3 " + bull + @" \par";
-
-                    foreach (string bear in consensus.sellDates)
-                        repo += @"\cf1 \b Bearish Signal \b0 \cf3 " + bear + @" \par";
+                    // PriceText and OutcomeText are empty unless ShowPrices is set.
+                    for (int i = 0; i < consensus.buyDates.Count; ++i)
+                        repo += @"\cf2 \b Bullish Signal \b0 \cf3 " + consensus.buyDates[i] + PriceText(consensus.buyPrices[i]) + @" \par";
+
+                    for (int i = 0; i < consensus.sellDates.Count; ++i)
+                        repo += @"\cf1 \b Bearish Signal \b0 \cf3 " + consensus.sellDates[i] + PriceText(consensus.sellPrices[i]) + @" \par";
+
+                    repo += OutcomeText(consensus);
 
                     repo += @"_______________________________________________________ \par \par";
                 }
@@ -191,6 +213,79 @@
             // nonzero because the empty case returned earlier.
             ranking /= _consensus.Count;
             report = repo;
+        }
+
+        /// <summary>
+        /// Gets the change from a signal's close to the newest close as a fraction, so 0.05 is a
+        /// rise of five percent. Returns false for a zero or negative close, where a percentage
+        /// would be undefined or have the wrong sign.
+        /// </summary>
+        private bool TryGetMove(double price, out double move)
+        {
+            move = 0;
+            if (price <= 0)
+                return false;
+            move = (_barClose - price) / price;
+            return true;
+        }
+
+        /// <summary>
+        /// Text that follows a signal's date, such as " at 100.00 (+10.00% since)". The move is the
+        /// plain market move for both sides, and is left out when it cannot be computed.
+        /// </summary>
+        private string PriceText(double price)
+        {
+            if (!ShowPrices)
+                return "";
+
+            string text = " at " + price.ToString(PriceFormat, usCulture);
+            double move;
+            if (TryGetMove(price, out move))
+                text += " (" + move.ToString(MoveFormat, usCulture) + " since)";
+            return text;
+        }
+
+        /// <summary>
+        /// One report line that says how many of the advisor's signals are ahead at the newest
+        /// close and what they moved on average. Empty when no signal can be measured.
+        /// </summary>
+        private string OutcomeText(ExpertAdvisorConsensus consensus)
+        {
+            if (!ShowPrices)
+                return "";
+
+            int measured = 0;
+            int ahead = 0;
+            double total = 0;
+            AddOutcomes(consensus.buyPrices, Side.Buy, ref measured, ref ahead, ref total);
+            AddOutcomes(consensus.sellPrices, Side.Sell, ref measured, ref ahead, ref total);
+            if (measured == 0)
+                return "";
+
+            // Goes back to \cf3, the colour the signal lines leave active.
+            return @"\cf4 Ahead at the last close of " + _barClose.ToString(PriceFormat, usCulture) + ": " +
+                ahead.ToString() + " of " + measured.ToString() + ", average move in the signalled direction " +
+                (total / measured).ToString(MoveFormat, usCulture) + @". \cf3 \par";
+        }
+
+        /// <summary>
+        /// Adds the signals of one side to the running totals. A fall counts in favour of a sell
+        /// signal, so sell moves are negated.
+        /// </summary>
+        private void AddOutcomes(List<double> prices, Side side, ref int measured, ref int ahead, ref double total)
+        {
+            foreach (double price in prices)
+            {
+                double move;
+                if (!TryGetMove(price, out move))
+                    continue;
+                if (side == Side.Sell)
+                    move = -move;
+                ++measured;
+                if (move > 0)
+                    ++ahead;
+                total += move;
+            }
         }
 
         /// <summary>
@@ -262,6 +357,9 @@
             double low = _chart.StockChartX1.GetValue(s + ".low", record);
             double close = _chart.StockChartX1.GetValue(s + ".close", record);
             long volume = (long)_chart.StockChartX1.GetValue(s + ".volume", record);
+            // Set before the records are appended, because a script that fires on this bar makes
+            // AddAlert read it.
+            _barClose = close;
             // Both alerts receive the same bar in the same order, so their record series stay
             // aligned.
             _buyAlert.AppendRecord(jdate, open, high, low, close, volume);
@@ -279,7 +377,8 @@
         }
         /// <summary>
         /// Ignores the signal once the run is cancelled, or when no registered advisor has that
-        /// alert name. Each accepted signal adds one date and increments _signals.
+        /// alert name. Each accepted signal adds one date and the close of its bar, and increments
+        /// _signals.
         /// </summary>
         private void AddAlert(string alertName, Side buySell)
         {
@@ -320,11 +419,13 @@
                 // the chart, then stores it.
                 _buyAlert.GetRecordByIndex(_buyAlert.RecordCount, ref date, ref bid, ref ask, ref last, ref value, ref trigType);
                 consensus.buyDates.Add(_chart.StockChartX1.FromJulianDate(date));
+                consensus.buyPrices.Add(_barClose);
             }
             else if (buySell == Side.Sell)
             {
                 _sellAlert.GetRecordByIndex(_sellAlert.RecordCount, ref date, ref bid, ref ask, ref last, ref value, ref trigType);
                 consensus.sellDates.Add(_chart.StockChartX1.FromJulianDate(date));
+                consensus.sellPrices.Add(_barClose);
             }
 
             ++_signals;
